A download prompt can ask the history whether anything is pending and how many bytes that is, but not how many files are waiting. Callers have to walk the entries and check states themselves to show "N files, X bytes". The history should report the pending file count itself.

The history already answers two questions about entries in the Update state. HasUpdates says whether any exist, and GetUpdateTotalBytes adds up their filesize values. The number of such entries is the third figure a download screen usually wants. Today a caller has to loop over entries and compare state to State.Update itself. That repeats, outside this class, the rule for what counts as pending. The class header comment defines that rule here: entries in the Update state are the pending downloads.

I'm adding a counting method beside GetUpdateTotalBytes, written the same way: a foreach over this.entries that checks entry.state == State.Update. I considered using entries.FindAll(...).Count, as HasUpdates uses Exists. But FindAll allocates a list only to throw it away, and the plain loop matches the summing method next to it. The method returns an int, since a file count will never come near the long range that byte totals need.

One difference from GetUpdateTotalBytes is deliberate. HasUpdates guards against entries being null, and a history deserialized from JSON with a null entry list would probably reach that state. So the new method returns 0 in that case instead of throwing. I leave GetUpdateTotalBytes as it is, because changing its behaviour is not part of this request. The header comment lists the members that count pending downloads, so it has to name the new method too. Nothing else changes. Methods are not serialized, so the saved JSON format is untouched, and existing callers keep getting the same results.

Take entries [Update 100 bytes, Update 250 bytes, Latest 40 bytes]. Today GetUpdateTotalBytes gives 350 and HasUpdates gives true, and there is no count. With the new method the count is 2. Entries in the Latest or Delete state are never counted. An empty list gives 0, and a null list also gives 0. A test should cover these cases, including that a Delete entry is not counted.

@@ -2,8 +2,8 @@
  * Records which patch files are on the device and what each one needs, saved as JSON under the
  * app's persistent data folder. Load reads that file into the shared instance and falls back to an
  * empty history when the text is empty or cannot be read or parsed. Save writes the history back
- * to the same file. Entries in the Update state are the pending downloads that HasUpdates and
- * GetUpdateTotalBytes count.
+ * to the same file. Entries in the Update state are the pending downloads that HasUpdates,
+ * GetUpdateCount and GetUpdateTotalBytes look at.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,27 @@
         return totalBytes;
     }
 
+    public int GetUpdateCount()
+    {
+        // Counts the entries waiting for update; for example, two Update entries and one Latest
+        // entry give 2. A history without an entry list counts as none, as in HasUpdates.
+        if (this.entries == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (Entry entry in this.entries)
+        {
+            if (entry.state == State.Update)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public class Entry
     {
         public State state;
